The window tests repeat themselves in ways that make them hard to read and easy to get wrong. The expected state of the target window's check boxes is a row of true and false values that has to be matched by position to a separate row of names, so a failure does not say which box is wrong. The two settings under test are spelled out again for reading, comparing and restoring, and both windows repeat the same press-and-expect-OK steps. Please tidy this up so that each fact is stated once, with every existing check kept.

The target window test states its expectations as two parallel arrays. After clicking FormVBA it compares false, false, false, true with the states of FormVBA, Form, AllVBA and Report, and a reader has to count along both rows to learn that Report is the one that stays checked. The third comparison has five entries, which makes the counting worse. The names and the expected values belong together, and nothing in the present form ties them except their order.

The cost shows most when a check fails. Suppose the Form box wrongly stays checked after FormVBA is cleared. Today Boxes returns false, true, false, true, and the assertion can only say that two bool arrays differ at the second element. Someone then has to go back to the source and map that position to a name. A swapped pair of names with equal expected values passes unnoticed today, which is harmless, but a name inserted in the wrong place gives a confusing failure for the wrong box.

I want to state the expected state once and follow it with the names it applies to. A local AssertBoxes takes the state and the names and uses Assert.All, so every name is looked at individually. In the example above, the call for false with FormVBA, Form and AllVBA fails on the item Form, with False expected and True found. Assert.All also goes through the whole list before it throws, so several wrong boxes in one call are all reported together.

I considered keeping one comparison per step by filtering the names down to those that are checked and comparing that list with an expected list. That reads well for a mixed state, but the step after clicking AllVBA expects every listed box to be checked, and there it would write the same three names twice. Grouping by state avoids that. The price is that the two mixed steps need two calls each, so if the first call fails, the second is not reached in that run. I accept that, because the failure is already specific and no check is lost.

Boxes and Click also each build the control name with the CheckBox suffix and look it up. A small Box function gives them one place for that. It matters that Click keeps going through the accessibility default action, since the comment there explains that setting Checked directly does not run the handlers. The lookup moves, the action does not. With Boxes gone, Select and ToArray go too, and they are the only reason for the System.Linq import, so that import goes as well.

The second repetition is the end of each window test. Both find a button by name, call PerformClick and expect DialogResult.OK. In the settings test the result is folded into a three-part tuple with the saved values, so a window that does not confirm and a window that does not save look much the same. A shared PressAndExpectOk does the click and checks the result straight away. For the settings window this moves the result check ahead of Settings.Default.Reload, which does not weaken anything: the saved values are still compared after the reload, and the finally block still runs if the result is wrong.

The third repetition is the pair CompareCacheCondition and CodeIgnoreCase, which is written out to remember the old values, to compare the new ones and to put the old ones back. If those three lists ever drift apart, the test could change a setting that it does not restore, and that would leak into the user's own settings. A single private property, SettingsChoice, that reads and writes the pair keeps the three uses aligned by construction. I leave Save out of its setter, because the saving step in finally deserves to stay in plain sight.

The target values are also computed twice, once for the controls and once for the comparison. I compute them once as wanted. With a stored condition of 0 and ignoreCase false, the present lines set the index to 1 and the box to true, then compare with 1 and true again worked out from the old values. The new lines hold wanted as 1 and true, use it for both controls and for the comparison, and finally assign before, which is 0 and false. The values reaching the window and the store are identical.

One limitation stays as it is. The swap of 0 and 1 only works when the stored condition is one of the first two entries; a stored 2 gives an index of -1 under both versions, which selects nothing. The comment that says so has to be reworded, because it refers to a variable that no longer holds the old value, but the warning itself must survive.

I leave the final comparison of the preset's six properties alone. It reads the properties directly, involves no lookup by control name and occurs only once, so there is no repetition to remove. What has to hold afterwards is simple to verify by reading: the same boxes are expected in the same states after the same three clicks, both windows must still answer OK, and both settings must still be compared after a reload. The new helper has to accept a plain Form; Find is already called on these different windows, so it is probably declared for Form or a base of it, and the build confirms that.

@@ -5,7 +5,6 @@
  * exception's message, type and stack trace.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using CompareTool.Properties;
@@ -18,6 +17,23 @@
     [Collection("Forms")]
     public class FormDialogsTests
     {
+        /// <summary>
+        /// The two settings that the settings window test changes. Reading, comparing and restoring
+        /// all go through this pair, so none of them can leave one out.
+        /// </summary>
+        private static (int CacheCondition, bool IgnoreCase) SettingsChoice
+        {
+            get => (Settings.Default.CompareCacheCondition, Settings.Default.CodeIgnoreCase);
+            set => (Settings.Default.CompareCacheCondition, Settings.Default.CodeIgnoreCase) = value;
+        }
+
+        /// <summary>Clicks the named button and checks that the window then answers OK.</summary>
+        private static void PressAndExpectOk(Form form, string buttonName)
+        {
+            form.Find<Button>(buttonName).PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
         [Fact]
         public void TheTargetGroupBoxesFollowTheirItemsAndApplyWritesThePreset()
         {
@@ -27,28 +43,32 @@
             using var form = new SelectCompareTargetForm();
             form.Init(preset);
             FormDriver.Show(form);
-            bool[] Boxes(params string[] names) => names.Select(n => form.Find<C1CheckBox>(n + "CheckBox").Checked).ToArray();
+            C1CheckBox Box(string name) => form.Find<C1CheckBox>(name + "CheckBox");
+            // Each name is looked at on its own, so a failure tells which box is in the wrong state.
+            void AssertBoxes(bool isChecked, params string[] names) =>
+                Assert.All(names, name => Assert.Equal(isChecked, Box(name).Checked));
             // The accessibility default action clicks the box the way a user would, so the box's
             // own handlers run; setting Checked directly would not run them.
-            void Click(string name) => form.Find<C1CheckBox>(name + "CheckBox").AccessibilityObject.DoDefaultAction();
+            void Click(string name) => Box(name).AccessibilityObject.DoDefaultAction();
 
             Click("FormVBA");
             // Preset 1 starts with FormVBA checked. Unchecking it also clears the Form and AllVBA
             // group boxes, which stay checked only while all their items are, and leaves Report
             // alone.
-            Assert.Equal(new[] { false, false, false, true }, Boxes("FormVBA", "Form", "AllVBA", "Report"));
+            AssertBoxes(false, "FormVBA", "Form", "AllVBA");
+            AssertBoxes(true, "Report");
             Click("AllVBA");
             // Checking AllVBA checks every VBA item, and with that Form and All become fully
             // checked again.
-            Assert.Equal(new[] { true, true, true }, Boxes("FormVBA", "Form", "All"));
+            AssertBoxes(true, "FormVBA", "Form", "All");
             Click("Module");
             // Clicking Module clears both module kinds, and with them AllVBA and All, while
             // ReportVBA stays checked.
-            Assert.Equal(new[] { false, false, false, false, true }, Boxes("StandardModule", "ClassModule", "AllVBA", "All", "ReportVBA"));
+            AssertBoxes(false, "StandardModule", "ClassModule", "AllVBA", "All");
+            AssertBoxes(true, "ReportVBA");
 
-            form.Find<Button>("ApplyButton").PerformClick();
+            PressAndExpectOk(form, "ApplyButton");
 
-            Assert.Equal(DialogResult.OK, form.DialogResult);
             // Only the two module kinds end up off, matching the clicks above.
             Assert.Equal(new[] { true, true, true, true, false, false }, new[] { preset.FormDesign, preset.FormVBA, preset.ReportDesign, preset.ReportVBA, preset.StandardModule, preset.ClassModule });
         }
@@ -58,25 +78,27 @@
         {
             // The current values are kept here and written back in finally, so the test leaves the
             // user's settings unchanged.
-            var (condition, ignoreCase) = (Settings.Default.CompareCacheCondition, Settings.Default.CodeIgnoreCase);
+            var before = SettingsChoice;
             try
             {
                 using var form = FormDriver.Show(new SettingForm());
-                // Setting the index to 1 - condition swaps 0 and 1, so the test relies on the
-                // stored condition being one of the first two entries.
-                form.Find<ComboBox>("CompareCacheConditionComboBox").SelectedIndex = 1 - condition;
-                form.Find<CheckBox>("CodeIgnoreCaseCheckBox").Checked = !ignoreCase;
+                // Both values differ from the stored ones. Subtracting the condition from 1 swaps
+                // 0 and 1, so the test relies on the stored condition being one of the first two
+                // entries.
+                var wanted = (CacheCondition: 1 - before.CacheCondition, IgnoreCase: !before.IgnoreCase);
+                form.Find<ComboBox>("CompareCacheConditionComboBox").SelectedIndex = wanted.CacheCondition;
+                form.Find<CheckBox>("CodeIgnoreCaseCheckBox").Checked = wanted.IgnoreCase;
 
-                form.Find<Button>("OkButton").PerformClick();
+                PressAndExpectOk(form, "OkButton");
 
                 // Reload reads the saved store, which proves OK saved the values rather than only
                 // changing them in memory.
                 Settings.Default.Reload();
-                Assert.Equal((DialogResult.OK, 1 - condition, !ignoreCase), (form.DialogResult, Settings.Default.CompareCacheCondition, Settings.Default.CodeIgnoreCase));
+                Assert.Equal(wanted, SettingsChoice);
             }
             finally
             {
-                (Settings.Default.CompareCacheCondition, Settings.Default.CodeIgnoreCase) = (condition, ignoreCase);
+                SettingsChoice = before;
                 Settings.Default.Save();
             }
         }
